The look-ahead camera reacts to every pixel of mouse movement. Even when the cursor sits almost exactly at the centre of the screen, the focus point drifts a little off the player and keeps shifting while the player nudges the mouse. The camera never settles. I want an optional dead zone around the screen centre, set as a fraction of the half-screen. Inside it the camera stays on the player, and outside it the look-ahead ramps up smoothly, with no jump at the edge of the zone. The setting must be adjustable in the inspector and at runtime, for example from a settings menu. With the zone at zero, behaviour must stay exactly as it is now.

In LateUpdate the controller reads the mouse position and converts it to viewport coordinates. It maps each axis from the 0 to 1 viewport range onto -1 to 1, clamps each axis to -1 to 1 on its own, and multiplies the pair by maxOffset to get a world-space offset on the XZ plane. The target is the player position plus that offset, and the transform eases toward it with Lerp. Nothing treats the region near the centre differently. Any cursor position other than the exact centre produces a proportional offset. For example, a viewport x of 0.55 gives a normal of 0.1, which with the default maxOffset of 3 is a 0.3-unit look-ahead. Small hand jitter near the middle therefore turns directly into camera wobble.

What I want is a dead zone. The fraction of each half-axis given by the zone produces no offset. Beyond it, the remaining range is stretched back over 0 to 1, so the offset grows from zero with no step at the boundary and still reaches the full maxOffset at the screen edge.

The code clamps X and Y separately, so the input space is a square and the corners reach (1, 1). That makes the choice between a radial dead zone and a per-axis one matter. I first thought about a radial zone rescaled by magnitude. At a corner the magnitude is about 1.414, and rescaling it as (magnitude - zone) / (1 - zone) overshoots badly as the zone grows. At a zone of 0.5 the corner comes out near 1.83 instead of today's 1.414, and at 0.9 it is above 5. Capping it would change corner behaviour even at a zone of zero. A per-axis remap fits the existing square clamp. Each normalised axis keeps its sign, its absolute value has the zone subtracted and is floored at zero, and the result is divided by one minus the zone. The corner (1, 1) stays (1, 1), each axis stays inside -1 to 1, and the outermost offset is the same as today. The zone itself becomes a square around the centre, which matches how the input is already shaped.

The zero case has to be an exact identity, because the default must not change anything for existing scenes. With a zone of 0 the helper returns zero only when the value is exactly zero. Otherwise it returns sign times absolute value divided by 1, which is the value itself. So a viewport x of 0.75 still gives 0.5, and an offset of 1.5 with maxOffset 3, exactly as now.

With a zone of 0.2 and maxOffset 3, a viewport x of 0.55 gives a normal of 0.1. That is inside the zone and maps to 0, so there is no offset where there is 0.3 today. A viewport x of 0.75 gives 0.5, which becomes (0.5 - 0.2) / 0.8 = 0.375 and an offset of 1.125 instead of 1.5. A viewport x of 1 gives 1, and (1 - 0.2) / 0.8 = 1, so the full 3 units are still reached. Just past the boundary, at 0.2001, the result is about 0.000125, so the ramp is continuous.

The one risky value is a zone at or near 1. The divisor 1 - zone then goes to zero and the remap explodes into huge offsets. I cap the zone at 0.9 with a constant, used in three places. The inspector field gets a Range attribute bounded by it. A public property clamps any runtime assignment into 0 to the cap. The helper also clamps the stored value before using it, because a serialized value edited outside the inspector would bypass the Range attribute. Negative values clamp to zero and behave exactly like today.

I expose a property rather than making the field public because the other fields are private and serialized, and a settings menu or gameplay code should not be able to store an out-of-range value. The property is purely additive. Nothing else in the class changes its signature, and the existing test setup that adds the component to an object still compiles and gets the same default behaviour, since the field starts at zero.

I apply the dead zone after the existing per-axis clamp. The remap assumes input in -1 to 1, and the clamp guarantees that even when the cursor leaves the window. The remapped normals replace the raw ones in the construction of directionToMouse. The Lerp smoothing and everything after it stays the same, so when the cursor enters the zone the camera eases back to the player instead of snapping.

A test should pin down a few things. With the default zone, the target offset for a given viewport point matches today's formula. With a nonzero zone, a point inside the zone leaves the target on the player. A point at the edge still produces the full maxOffset. Assigning a value above the cap or below zero through the property reads back as 0.9 or 0. Driving the mouse in a test needs an input device, so the remap itself is the easiest thing to check in isolation. For now the helper stays private, and tests would go through the component's behaviour or the property.

@@ -7,13 +7,27 @@
 /// </summary>
 public class CameraTargetController : MonoBehaviour
 {
+    // Upper bound for the dead zone; keeps the remap divisor (1 - deadZone) away from zero.
+    private const float MaxDeadZone = 0.9f;
+
     [SerializeField] private Transform playerTransform;
     [SerializeField] private float maxOffset = 3f; // Максимальное расстояние от игрока, на которое уезжает камера
     [SerializeField] private float smoothSpeed = 5f; // Плавность доезда точки
+    [SerializeField, Range(0f, MaxDeadZone)] private float deadZone = 0f; // Доля полуэкрана вокруг центра, где камера не смещается
     [SerializeField] private bool showDebugGizmos = true;
 
     private Vector3 _targetPos;
     private Camera _mainCamera;
+
+    /// <summary>
+    /// Мертвая зона вокруг центра экрана (доля полуэкрана по каждой оси).
+    /// Значение ограничивается диапазоном [0, MaxDeadZone].
+    /// </summary>
+    public float DeadZone
+    {
+        get => deadZone;
+        set => deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
 
     private void Start()
     {
@@ -63,6 +77,10 @@
         // Viewport coordinates leave the 0 to 1 range when the cursor is off screen.
         normalY = Mathf.Clamp(normalY, -1f, 1f);
 
+        // Мертвая зона вокруг центра экрана: внутри нее камера остается на игроке
+        normalX = ApplyDeadZone(normalX);
+        normalY = ApplyDeadZone(normalY);
+
         // Направление на мышь в мировом пространстве (относительно статической камеры)
         Vector3 directionToMouse = new Vector3(normalX, 0, normalY) * maxOffset;
         
@@ -71,6 +89,19 @@
         // Exponential easing that depends on the frame rate; smoothSpeed * deltaTime above 1 (a
         // very long frame) is clamped by Lerp and snaps straight to the target.
         transform.position = Vector3.Lerp(transform.position, _targetPos, smoothSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Per-axis dead zone: values within the zone become 0, the rest of the range is stretched
+    /// back over [0, 1] so the offset grows from zero without a jump and still reaches 1 at the edge.
+    /// With a zone of 0 the value is returned unchanged.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float abs = Mathf.Abs(value);
+        if (abs <= zone) return 0f;
+        return Mathf.Sign(value) * (abs - zone) / (1f - zone);
     }
 
     private void OnDrawGizmos()
